In the showroom, asking the doll to show its head, dress or shoes does nothing unless it is standing in the showroom idle at that moment. A player who changes a garment while the previous move is still playing never sees the doll show the new one.

Such a request should wait and play once the doll is back in that idle. Only the latest request counts, and any other animation request cancels it. A request should lapse after a few seconds, with the limit adjustable per doll and zero restoring today's behaviour. An inactive doll should still ignore the request.

PlaySRAnimation treats ShowHead, ShowDress and ShowShoes alike. Each case asks the animator whether the current state on layer 0 carries the tag SRIdle, and if it does not, the method returns. Nothing is remembered, nothing is reported, and the caller has no way of telling that its request went nowhere. The three cases differ only in which trigger method they reach after the check.

That matters because of when these requests arrive. The garment shop code turns the slot of a newly chosen garment directly into an AnimationDollSR value and passes it here, so requests follow the pace of the player and not that of the doll. The moment a doll is busy showing one garment is exactly the moment someone browsing the shop is likely to pick another.

Take a doll that is in the middle of showing its head when ShowDress comes in. The current state is not tagged SRIdle, so under the present lines the method returns and isShowDress is never fired. The doll finishes with its head, goes back to idle and stands there in a dress it never presents. With the new lines the same request goes to HoldShowMove, and on the first frame in which the state is tagged SRIdle, PlayShowMove fires the dress trigger.

The same gap probably opens on entry to the showroom. The shop code puts the doll into SR mode, and the animator needs at least its next update before the state changes. A showing move requested in that same frame is checked against the old state and is lost today. Holding it covers this case too, with no special handling, because the wait ends on the state tag and not on the end of some earlier move.

The simplest remedy would be to drop the check and set the trigger anyway, since an animator trigger stays pending until a transition consumes it. I don't want that. Triggers for different moves are separate flags, so three quick garment changes would leave three of them set and the doll would work through them in whatever order its transitions allow. The comment beside Happy and Unhappy already treats a queued showing move as something to be cleared away, so piling up more of them goes against the code's own intent.

So the request is held in script, as a coroutine that looks at the state once per frame. That fits this class well, because PlaySRAnimation already begins with StopAllCoroutines. Every new showroom request therefore discards the held one before anything else happens, and the rule that the latest request wins needs no queue and no comparison. If ShowDress is held and ShowShoes follows while the doll is still busy, only the shoes are shown.

Happy and Unhappy gain the right behaviour from the same first line. If a showing move is held and the shop asks for Happy, the held move is stopped before the switch is reached, so it cannot follow the reaction. This also holds when Happy is already playing and the case returns early: the held move is still gone. I accept that, since the newer request is the one that counts, and I extend the comment there to say so.

Map moves are the less obvious path. PlayAnimation in this class only forwards to the base class, and whether the base stops coroutines for every move still has to be checked. I don't want a held dress move to go off after a map move has been requested, so the override drops it explicitly. Calling StopAllCoroutines there would be too blunt: the base class probably runs its patterns as coroutines that themselves call PlayAnimation, and they would be cutting themselves off. Keeping the Coroutine handle lets me stop just the one I started.

That handle can go stale when StopAllCoroutines ends the coroutine without clearing the field. Passing a finished coroutine to StopCoroutine is harmless in Unity, whereas passing null is not, so DropHeldShowMove checks only for null. For callers that only play mini-game or map moves the field is never set, and PlayAnimation does what it does today: it forwards the move to the base class.

The wait needs an end. If the doll never comes back to a state tagged SRIdle, an unbounded loop would poll for as long as the object stays active, and a move that finally plays long after the click looks like a glitch. I take a deadline from Time.time when the hold begins. With the default of 5 seconds, a request held at time 10 plays if idle is reached at 11.2, and is given up on the first frame at or after 15 in which the doll is still elsewhere. Time.time is the right clock because it stops with the time scale, as an animator in its normal update mode does.

Five seconds is a guess that should outlast an ordinary showing move, but it still has to be checked against the real clips. For that reason the limit is a serialized field and not a constant, so it can be tuned on each doll. Existing prefabs pick up the default from the initializer. A value of zero or less makes HoldShowMove return at once, which gives back the present dropping of early requests to anyone who prefers it.

An inactive doll deserves its own check. Today a request to it most likely fails the tag test and simply ends. Starting a coroutine on an inactive game object makes Unity log an error, so HoldShowMove looks at activeInHierarchy first and returns quietly. If the doll is deactivated while a move is held, Unity stops the coroutine itself, and the request does not come back when the doll does. That seems right for a doll that has been put away.

With both paths needing the same three triggers, I let the cases share one body and move the choice of move into PlayShowMove, which calls the existing trigger methods. The immediate path is unchanged in effect: in a state tagged SRIdle, ShowHead still fires its trigger within the call itself. The tag test moves to IsInSRIdle so that the immediate check and the wait cannot drift apart. The current mode is still not touched, so the first sentence of the method's summary stays true.

A play mode test with a small animator controller should pin this down. From idle, a showing move fires at once. From another state it fires only after idle returns, and exactly once. Two held requests yield only the second. Happy or a map move in between yields none. A doll kept out of idle beyond the limit plays nothing when it finally gets there, and with the limit at zero an early request is dropped as it is now.

@@ -2,23 +2,40 @@
  * Extends the map animation controller with moves for each mini-game and for the showroom. Each
  * PlayMG method stops the pattern coroutines, fires the trigger for the requested move, and
  * records its mini-game as the current mode. If the mode was still NONE, it also fires that
- * mini-game's idle or start trigger. Showroom moves are gated on the current state tag, while the
- * showroom idle itself is entered through SetAnimationMode. PlayRandomAnimation picks a map move
+ * mini-game's idle or start trigger. Showroom moves are gated on the current state tag, and a
+ * showing move that comes too early is held for a short while until the doll is in its showroom
+ * idle. That idle itself is entered through SetAnimationMode. PlayRandomAnimation picks a map move
  * at random and plays it through the inherited PlayAnimation.
  */
 using UnityEngine;
 using Zendanor.Constants;
 using Zendanor.Debugging;
 using System;
+using System.Collections;
 
 namespace Zendanor {
     public class AnimationDollControllerExpansion : AnimationDollController {
 
         /// <summary>
-        /// Passes straight through to the base class, so map moves behave exactly as in
+        /// How long, in seconds, a showing move may wait for the showroom idle before it is given
+        /// up. Zero or less drops early requests at once.
+        /// </summary>
+        [SerializeField]
+        private float _showMoveHoldSeconds = 5f;
+
+        /// <summary>
+        /// The coroutine of the showing move that is waiting, if any. It may also refer to one that
+        /// StopAllCoroutines has already ended; stopping that one again does no harm.
+        /// </summary>
+        private Coroutine _heldShowMove;
+
+        /// <summary>
+        /// Drops a held showing move, so that it cannot follow a map move, and then passes straight
+        /// through to the base class. Map moves themselves behave exactly as in
         /// AnimationDollController.
         /// </summary>
         public override void PlayAnimation(AnimationDoll animation) {
+            DropHeldShowMove();
             base.PlayAnimation(animation);
         }
 
@@ -213,7 +230,9 @@
         }
 
         /// <summary>
-        /// This method never changes the current mode; only PlaySRIdle sets SR.
+        /// This method never changes the current mode; only PlaySRIdle sets SR. A showing move asked
+        /// for outside the showroom idle is held and played once the doll is there. Only the latest
+        /// request counts: every call first drops whatever was held, whichever move it asks for.
         /// </summary>
         public void PlaySRAnimation(AnimationDollSR animation) {
             StopAllCoroutines();
@@ -223,27 +242,19 @@
             }
             switch (animation) {
                 case AnimationDollSR.ShowHead:
+                case AnimationDollSR.ShowDress:
+                case AnimationDollSR.ShowShoes:
                     // The three showing moves play only from a state tagged SRIdle; otherwise the
-                    // request is dropped.
-                    if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("SRIdle")) {
-                        return;
+                    // request is held until the doll gets there.
+                    if (IsInSRIdle()) {
+                        PlayShowMove(animation);
+                    } else {
+                        HoldShowMove(animation);
                     }
-                    PlayShowHead();
-                    break;
-                case AnimationDollSR.ShowDress:
-                    if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("SRIdle")) {
-                        return;
-                    }
-                    PlayShowDress();
-                    break;
-                case AnimationDollSR.ShowShoes:
-                    if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("SRIdle")) {
-                        return;
-                    }
-                    PlayShowShoes();
                     break;
                 // Happy and Unhappy are skipped if already playing. Otherwise pending triggers are
-                // cleared first, so that a queued showing move cannot follow them.
+                // cleared first, so that a queued showing move cannot follow them. A held one is
+                // gone by then in either case, stopped with the other coroutines above.
                 case AnimationDollSR.Happy:
                     if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Happy")) {
                         return;
@@ -261,6 +272,46 @@
             }
         }
 
+        private bool IsInSRIdle() {
+            return _animator.GetCurrentAnimatorStateInfo(0).IsTag("SRIdle");
+        }
+
+        /// <summary>
+        /// Coroutines cannot be started on an inactive object, so a request made to an inactive doll
+        /// is dropped.
+        /// </summary>
+        private void HoldShowMove(AnimationDollSR animation) {
+            if (_showMoveHoldSeconds <= 0f || !gameObject.activeInHierarchy) {
+                return;
+            }
+            _heldShowMove = StartCoroutine(PlayShowMoveWhenIdle(animation));
+        }
+
+        private void DropHeldShowMove() {
+            if (_heldShowMove == null) {
+                return;
+            }
+            StopCoroutine(_heldShowMove);
+            _heldShowMove = null;
+        }
+
+        /// <summary>
+        /// Checks the state once per frame and plays the move as soon as the doll is in the showroom
+        /// idle. Gives up without playing anything when the hold time runs out first.
+        /// </summary>
+        private IEnumerator PlayShowMoveWhenIdle(AnimationDollSR animation) {
+            float deadline = Time.time + _showMoveHoldSeconds;
+            while (!IsInSRIdle()) {
+                if (Time.time >= deadline) {
+                    _heldShowMove = null;
+                    yield break;
+                }
+                yield return null;
+            }
+            _heldShowMove = null;
+            PlayShowMove(animation);
+        }
+
         /// <summary>
         /// Pending triggers are cleared first. A value name is then picked at random from the
         /// AnimationDoll enum and parsed back to the value. The move it names may still be skipped
@@ -417,6 +468,23 @@
             _animator.SetTrigger("isDance");
         }
 
+        /// <summary>
+        /// Fires the trigger of a showing move; the caller has already checked the state.
+        /// </summary>
+        private void PlayShowMove(AnimationDollSR animation) {
+            switch (animation) {
+                case AnimationDollSR.ShowHead:
+                    PlayShowHead();
+                    break;
+                case AnimationDollSR.ShowDress:
+                    PlayShowDress();
+                    break;
+                case AnimationDollSR.ShowShoes:
+                    PlayShowShoes();
+                    break;
+            }
+        }
+
         private void PlayShowHead() {
             _animator.SetTrigger("isShowHead");
         }
